Growing a pair container from empty gives room for only one node, and the next few growths add one node each, so short runs of insertions keep reallocating. Callers should be able to ask for a smallest useful capacity, while calls that don't ask get today's results.

GrowPairCapacity adds half of oldCapacity to itself and lets a larger _Newsize win. That works once a container has some size, but halving is integer division, so it contributes nothing at capacity 0 or 1 and only one node at 2 or 3. Inserting one node at a time with ample maximum, the capacities go 1, 2, 3, 4, 6, 9, which is six growths to hold nine nodes. A caller that knows it will add several nodes has no way to say so here except by inflating _Newsize, and that misstates the size it actually needs.

I add an optional trailing parameter, minCapacity, defaulting to 0. A fixed floor inside the function would be shorter, but it would change the result for every container whose growth falls below it, including those that only ever hold one node. A steeper growth factor has the same drawback and also affects large containers. With the default, no geometric value is below the floor, so direct calls that pass two arguments get the same number as now. Anything that binds this method to a two-parameter function pointer would need adjusting; I think that is unlikely, but it should be checked.

The floor is a preference and not a requirement, so I clamp it to maxSize before comparing. The early return of maxSize stays ahead of it, which is consistent because the clamped floor can never ask for more than that. The comparison with _Newsize stays last, so a request larger than the floor still wins, and a request above maxSize comes back as it does today. The summary has to describe the new parameter as well.

With capacity 0, maximum 100 and a request for 1, the present lines give 1; with minCapacity 8 the new ones give 8, and the next growth by half gives 12. With capacity 10 and a request for 12, both give 15, since 15 is already above 8. A test should pin those two cases, a minCapacity of 200 against maximum 100 yielding 100 from an empty container, and a request for 20 with floor 8 yielding 20.

@@ -954,9 +954,12 @@
     /// Grows by half the current capacity unless that would pass the maximum. With capacity 10 and
     /// maximum 100, 10 &gt; 100 − 5 is false, geometric is 15, and a request for 12 yields 15 while
     /// a request for 20 yields 20. With capacity 80, 80 &gt; 100 − 40 is true and 100 is returned
-    /// at once. The subtraction form avoids overflowing oldCapacity + oldCapacity / 2.
-    /// </summary>
-    internal static unsafe ulong GrowPairCapacity(std.PairContainer* b, ulong _Newsize)
+    /// at once. The subtraction form avoids overflowing oldCapacity + oldCapacity / 2. A nonzero
+    /// minCapacity raises smaller results to that value, but never beyond the maximum: with
+    /// capacity 0, maximum 100 and minCapacity 8, a request for 1 yields 8. With the default of 0
+    /// only the growth by half and the request decide.
+    /// </summary>
+    internal static unsafe ulong GrowPairCapacity(std.PairContainer* b, ulong _Newsize, ulong minCapacity = 0ul)
     {
         ulong oldCapacity = jmf(b);
         ulong maxSize = jme(b);
@@ -965,6 +968,15 @@
             return maxSize;
         }
         ulong geometric = oldCapacity + oldCapacity / 2ul;
+        // The floor is only a preference, so it is limited to the maximum instead of failing.
+        if (minCapacity > maxSize)
+        {
+            minCapacity = maxSize;
+        }
+        if (geometric < minCapacity)
+        {
+            geometric = minCapacity;
+        }
         if (geometric < _Newsize)
         {
             return _Newsize;
